Responsibility ids can be turned into flags, but there is no way back. Code holding a set of responsibilities can learn how many are set, not which ids they stand for, and anyone who needs that has to repeat the bit arithmetic and the range limits elsewhere. Building a set from several ids also means combining them by hand. We want the conversion to work in both directions, for one responsibility and for a whole set, with ids in a stable order and sensible answers for empty, mixed or unknown values. Existing conversions and counts must keep their results.

Today the conversion runs one way only. FromId takes a ThingId, gives None when it lies below FirstResponsibility or above LastResponsibility, and otherwise shifts 1u by the offset from the first id. Count then takes a flag set and returns the population count of its uint value. Between the two, a caller can go from an id to a bit and from a set to a number, but never from a bit or a set back to ids.

That gap matters because the rule linking the two types is knowledge this class owns: the offset from the first id is the bit position. Any code that wants to show or process each responsibility in a set would have to restate that rule, along with both limits. If the range ever moves, such copies go wrong silently. So the reverse belongs right next to FromId, and it should share the same range test instead of spelling it out again.

I want three operations. FromIds folds a sequence of ids into one flag value by OR-ing what FromId gives for each. ToId answers for a value that is exactly one responsibility. ToIds lists every id in a set. I keep the single and the set case apart because they answer different questions: a caller with one flag wants one id, and making it unpack a sequence would hide the mistake of passing a combination.

For ToId the question is what to return when there is no single answer. FromId can fall back on None, but on the ThingId side I know of no member that clearly means no id, and default(ThingId) could well be a real thing. A nullable result says it honestly. An exception would be out of keeping with FromId, which answers quietly for ids it does not cover. So None, a combination, and a lone bit past the last responsibility all give null.

Concretely, FirstResponsibility + 2 goes through FromId as 1u << 2, which is 4, both now and afterwards. With 4 in hand, the present code offers only Count, which gives 1. With ToId, 4 is a power of two with two trailing zeros, so the result is FirstResponsibility + 2 again. The value 5 gives 2 from Count today and still will; ToId gives null for it, and ToIds gives FirstResponsibility followed by FirstResponsibility + 2.

ToIds could peel off the lowest set bit repeatedly, but I prefer walking the ids from first to last and testing each against its own FromId flag. That makes the round trip true by construction, fixes the order as id order, and skips any bit that has no id without a separate mask. The range is bounded by the width of the flags, so the extra steps cost next to nothing. One consequence deserves a check by callers: Count counts every set bit, so for a value carrying a bit outside the range it exceeds the number of ids listed. I leave Count alone, since its result is what callers get now.

The range test moves into a small private helper, IsInRange, with both ends still inclusive, so FromId returns exactly what it returns today. The simulation code calls ResponsibilityExtensions.FromId with an attribute, as a plain static call, and that keeps compiling and giving the same flag. I also avoid overloading FromId for sequences and use the separate name FromIds, so no existing call faces a new overload. The helper stays private because it only serves these conversions, and a public extension on ThingId might clash with something elsewhere.

The aliases need a thought too. Mine, Mining and Miner are equal values, so going back to an id cannot recover which name the caller wrote; all three lead to the same id. That follows from how the aliases are defined and is the right outcome, but the comment above them already explains what a comparison cannot tell, so one more sentence there saves the next reader the question. The file comment likewise should mention the way back.

Tests should pin the round trip for every id from first to last, including both ends, and that FromIds over the result of ToIds restores a mixed set. They should also fix null from ToId for None and for two flags, an empty sequence from ToIds for None, ascending order, and that FromIds ignores repeats and ids just outside the range. The iterator is lazy, which is harmless here because the flags are a value copied at the call.

@@ -2,8 +2,10 @@
  * Converts a ThingId in the range FirstResponsibility to LastResponsibility into a single
  * ResponsibilityFlags bit. It also counts how many bits a flag set has, and it adds static alias
  * names to the enum type through an extension block. FromId and Count both treat the flags as a
- * uint bit mask, so each responsibility is one bit and a combination is their OR.
+ * uint bit mask, so each responsibility is one bit and a combination is their OR. FromIds builds
+ * such a combination from several ids, and ToId and ToIds lead from the flags back to the ids.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Fentato.Dwergheim.Models
@@ -16,15 +18,27 @@
         /// </summary>
         public static ResponsibilityFlags FromId(this ThingId id)
         {
-            // Both ends are inclusive. An id below or above the range gives None rather than a
-            // shifted bit.
-            if (id < ThingId.FirstResponsibility || id > ThingId.LastResponsibility)
+            // An id below or above the range gives None rather than a shifted bit.
+            if (!IsInRange(id))
             {
                 return ResponsibilityFlags.None;
             }
             // The offset from the first id is the bit position. For example, FirstResponsibility
             // gives 1u << 0 = 1, and FirstResponsibility + 2 gives 1u << 2 = 4.
             return (ResponsibilityFlags)(1u << (id - ThingId.FirstResponsibility));
+        }
+
+        /// <summary>
+        /// The combined flags of several ids. An id that is no responsibility adds nothing.
+        /// </summary>
+        public static ResponsibilityFlags FromIds(this IEnumerable<ThingId> ids)
+        {
+            ResponsibilityFlags responsibilities = ResponsibilityFlags.None;
+            foreach (ThingId id in ids)
+            {
+                responsibilities |= id.FromId();
+            }
+            return responsibilities;
         }
 
         /// <summary>
@@ -38,6 +52,45 @@
         }
 
         /// <summary>
+        /// The id of a single responsibility, the reverse of FromId. None, a combination of flags
+        /// and a bit without an id give null.
+        /// </summary>
+        public static ThingId? ToId(this ResponsibilityFlags responsibility)
+        {
+            uint bits = (uint)responsibility;
+            // Only a value with exactly one set bit is a power of two, so 0 fails here as well.
+            if (!BitOperations.IsPow2(bits))
+            {
+                return null;
+            }
+            // The bit position is the offset from the first id. For example, 4 gives
+            // FirstResponsibility + 2.
+            ThingId id = (ThingId)((int)ThingId.FirstResponsibility + BitOperations.TrailingZeroCount(bits));
+            return IsInRange(id) ? id : null;
+        }
+
+        /// <summary>
+        /// The ids of all responsibilities that are set, in the order of the ids. Bits without an
+        /// id are left out.
+        /// </summary>
+        public static IEnumerable<ThingId> ToIds(this ResponsibilityFlags responsibilities)
+        {
+            for (ThingId id = ThingId.FirstResponsibility; id <= ThingId.LastResponsibility; id++)
+            {
+                if ((responsibilities & id.FromId()) != ResponsibilityFlags.None)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        // Both ends are inclusive.
+        private static bool IsInRange(ThingId id)
+        {
+            return id >= ThingId.FirstResponsibility && id <= ThingId.LastResponsibility;
+        }
+
+        /// <summary>
         /// Other names the callers give the flags. They stand outside the enum so that its values
         /// (Enum.GetValues) hold each responsibility once.
         /// </summary>
@@ -45,7 +98,8 @@
         {
             // Each alias returns an existing flag value, so a comparison cannot tell an alias from
             // the flag it names. For example, Mine, Mining and Miner are all equal, and several
-            // aliases share Farmer, Forester or Hauler.
+            // aliases share Farmer, Forester or Hauler. ToId therefore gives an alias the id of
+            // the flag it names.
             public static ResponsibilityFlags Nothing => ResponsibilityFlags.None;
             public static ResponsibilityFlags Construction => ResponsibilityFlags.Builder;
             public static ResponsibilityFlags Leading => ResponsibilityFlags.Builder;
